Resource markers only get thinned out where they crowd a managed pin. Where several resource (sentinel-owned) pins sit almost on top of each other, for example a cluster of deposits, every one of them is kept and the shared map gets cluttered. Callers should be able to ask that sentinel pins also be spaced among themselves by the same distance, with the earlier pin in the list kept. Existing calls must behave exactly as today, the list must keep its order, and the removed count must include both kinds of removal.

Today `Apply` does one job. It buckets every pin whose owner `SharedMapTableData.ManagedOwner` accepts, and is not the sentinel owner, into a square grid keyed by floored cell coordinates. Then it runs `publications.RemoveAll` with a predicate that looks at sentinel pins only. Each sentinel pin searches the 3×3 cells around its own and is removed if any managed pin lies within `distance`, with an inclusive comparison against `squared`. If no managed pins exist, the whole scan is skipped and 0 is returned.

The gap is that sentinel pins are never compared with each other. Nothing in the predicate looks at other sentinel pins, so a dense group of resource markers survives in full unless a managed pin happens to be nearby. The file is named for spacing resource pins, and the distance the callers pass is a marker hide distance, so thinning sentinel clusters by the same distance fits its job. I do not want to change what the existing calls get, though. The two call sites in the table data pass only the list and `resourceMarkerHideDistanceMeters`. I therefore add an optional `spaceSentinelPins` parameter that defaults to false. Both calls compile unchanged and take the old path.

The grid search is the part both checks need. I turn the lambda body into a local function `Near(grid, pin)` that runs the same 3×3 lookup against whichever grid it is given. The per-pin owner test moves out to the call sites. I also pull the bucket-insertion code from the `foreach` into a local `Bucket(grid, pin)`, so the managed grid and a second grid of kept sentinel pins are filled the same way. `Near` returns false at once for an empty grid. That keeps the cheap case cheap when there are no managed pins but spacing still has to run.

Spacing among sentinel pins depends on order: a pin is removed if it is close to an earlier pin that was kept. I could keep `RemoveAll` and let the predicate add survivors to the second grid. That would rely on the predicate being called exactly once per element in index order, which is how the list behaves but not something I want the correctness of this method to rest on. So the spacing path runs an explicit read/write compaction. It walks the list by index and copies each surviving pin down to `write`, and a single `RemoveRange` cuts off the tail. Order is preserved, the list is still edited in place, and the return value is the number of removed pins. When the flag is off, the old early-out expression stays, now written as `RemoveAll(pin => pin.Owner == CompatibleSentinelOwner && Near(cells, pin))`. It gives the same result as before.

In the spacing path, a sentinel pin is removed if it is near a managed pin or near an already kept sentinel pin. Only kept sentinel pins join the `kept` grid. A sentinel pin removed for crowding a managed pin therefore does not shadow a later sentinel pin that is farther from the managed one. Kept pins are never compared against themselves, because a pin is bucketed only after its own check. Managed and other non-sentinel pins are copied through untouched, which keeps the const's doc line true: only sentinel-owned pins are ever removed.

Cell sizing still holds for the new grid. `cellSize` is at least `distance`, so any kept sentinel pin within reach lies in the same or an adjacent cell, the same reasoning as for managed pins. The early exits are unchanged. A non-finite or out-of-range distance still throws before the list is touched, and a distance of 0 still returns 0 whatever the flag says, so "Zero spacing removes nothing" stays accurate.

Here is an example with distance 5, no managed pins, and sentinel pins at (0,0), (3,4) and (20,0) in that order. Today `cells` is empty and the result is 0 with the list untouched. With `spaceSentinelPins` false, the result is still 0. With it true, (0,0) is kept. (3,4) gives 9 + 16 = 25 ≤ 25 against it and is removed. (20,0) is in cell (4,0), with nothing nearby, and is kept. The call returns 1 and the list is (0,0), (20,0).

A second example mixes the cases: a managed pin at (10,0) and sentinel pins at (6,0) and then (1,0), distance 5. Today (6,0) is removed, since 16 ≤ 25, and (1,0) is kept, since 81 > 25, so the result is 1. With spacing on, (6,0) is removed for the managed pin and never enters `kept`. (1,0) is therefore checked only against the managed pin and survives, and the result is still 1. If (6,0) had been counted as kept, (1,0) would wrongly vanish too.

Tests should pin down several things. The default call matches the old results, including the zero-managed shortcut. The flag thins a cluster to its first pin with the inclusive boundary (offsets 3 and 4 at distance 5). Sentinel pins removed for managed proximity do not suppress later ones. Non-sentinel pins and the relative order of survivors are untouched. Distance 0 removes nothing even with the flag set. I also update the file header and add a method summary so both describe the optional spacing and the order guarantee.

@@ -1,8 +1,9 @@
 /*
  * Removes pins owned by a fixed sentinel owner when they lie within distance of a pin whose owner
- * SharedMapTableData.ManagedOwner accepts, and returns how many were removed. Managed pins are
- * first bucketed into a square grid, so each sentinel pin checks only the 3×3 cells around its
- * own. The list is edited in place.
+ * SharedMapTableData.ManagedOwner accepts, and returns how many were removed. On request, sentinel
+ * pins are also spaced among themselves: a sentinel pin within distance of an earlier kept sentinel
+ * pin is removed as well. Pins are bucketed into square grids, so each sentinel pin checks only the
+ * 3×3 cells around its own. The list is edited in place and keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     /// </summary>
     private const long CompatibleSentinelOwner = SharedMapTableData.ResourceOwner;
 
-    public static int Apply(List<MapPin> publications, float distance)
+    /// <summary>
+    /// Removes sentinel pins within distance of a managed pin. When spaceSentinelPins is set, a
+    /// sentinel pin within distance of an earlier sentinel pin that was kept is removed too, so
+    /// clusters of sentinel pins thin out to one pin per distance; list order decides which stays.
+    /// </summary>
+    public static int Apply(List<MapPin> publications, float distance, bool spaceSentinelPins = false)
     {
         // Distance must be finite and between 0 and 100; anything else throws before the list is
         // touched.
@@ -39,23 +45,28 @@
         var cells = new Dictionary<(double X, double Z), List<MapPin>>();
         (double X, double Z) Cell(MapPin pin) =>
             (Math.Floor(pin.X / cellSize), Math.Floor(pin.Z / cellSize));
+        void Bucket(Dictionary<(double X, double Z), List<MapPin>> grid, MapPin pin)
+        {
+            (double X, double Z) key = Cell(pin);
+            if (!grid.TryGetValue(key, out var bucket))
+            {
+                grid.Add(key, bucket = new());
+            }
+            bucket.Add(pin);
+        }
         foreach (MapPin pin in publications)
         {
             if (pin.Owner != CompatibleSentinelOwner &&
                 SharedMapTableData.ManagedOwner(pin.Owner))
             {
-                (double X, double Z) key = Cell(pin);
-                if (!cells.TryGetValue(key, out var bucket))
-                {
-                    cells.Add(key, bucket = new());
-                }
-                bucket.Add(pin);
+                Bucket(cells, pin);
             }
         }
-        // Without managed pins no sentinel pin can be close, so the list scan is skipped.
-        return cells.Count == 0 ? 0 : publications.RemoveAll(pin =>
+        // Reports whether pin lies within distance of any pin bucketed in grid. An empty grid
+        // holds nothing close, so the neighbour lookups are skipped.
+        bool Near(Dictionary<(double X, double Z), List<MapPin>> grid, MapPin pin)
         {
-            if (pin.Owner != CompatibleSentinelOwner)
+            if (grid.Count == 0)
             {
                 return false;
             }
@@ -64,7 +75,7 @@
             {
                 for (int dz = -1; dz <= 1; dz++)
                 {
-                    if (cells.TryGetValue((x + dx, z + dz), out var bucket))
+                    if (grid.TryGetValue((x + dx, z + dz), out var bucket))
                     {
                         foreach (MapPin other in bucket)
                         {
@@ -80,6 +91,33 @@
                 }
             }
             return false;
-        });
+        }
+        if (!spaceSentinelPins)
+        {
+            // Without managed pins no sentinel pin can be close, so the list scan is skipped.
+            return cells.Count == 0 ? 0 : publications.RemoveAll(pin =>
+                pin.Owner == CompatibleSentinelOwner && Near(cells, pin));
+        }
+        // Sentinel pins are taken in list order. One that is close to neither a managed pin nor an
+        // earlier kept sentinel pin is kept and bucketed, so later sentinel pins are spaced from it.
+        // Surviving pins are moved down in place and the tail is cut off once.
+        var kept = new Dictionary<(double X, double Z), List<MapPin>>();
+        int write = 0;
+        for (int read = 0; read < publications.Count; read++)
+        {
+            MapPin pin = publications[read];
+            if (pin.Owner == CompatibleSentinelOwner)
+            {
+                if (Near(cells, pin) || Near(kept, pin))
+                {
+                    continue;
+                }
+                Bucket(kept, pin);
+            }
+            publications[write++] = pin;
+        }
+        int removed = publications.Count - write;
+        publications.RemoveRange(write, removed);
+        return removed;
     }
 }
